TermConnPropertyEventArgs promises that the capabilities it carries belong only to capability-change events. The field comment says they are null for any other property, and CurrentCapabilities is documented as valid only when the capabilities changed. Nothing enforces this. Whatever the caller passes is kept, so an event for an unrelated property can expose a capabilities snapshot through CurrentCapabilities and print a "Caps=[...]" section in its text. The event should report capabilities only for capability changes. Its string form should depend on which property changed, not on whether a capabilities object happened to be supplied.

Today the constructor copies its `capabilities` argument straight into `_capabilities`, whatever `changedProperty` is. The comment on that field says it is "Null unless ChangedProperty is CapabilitiesChanged", and `ToString` is written around that assumption. When `_capabilities` is null it emits the short form; otherwise it appends the Caps section. `CurrentCapabilities` returns the field unchanged.

The assumption is not guaranteed by anything in this class. The agent terminal-connection proxy builds these events with `new TermConnPropertyEventArgs(_terminal, this, property, newCaps)`, passing the same `newCaps` variable whatever `property` is. If that variable holds the connection's current capabilities on a non-capability change, which is probably the case at least some of the time, the stated invariant breaks. A handler reading `CurrentCapabilities` then gets an object the documentation says it should not rely on. The log text also claims a capability set for an event that has nothing to do with capabilities.

Take an event for some other property P, built with a non-null capabilities object whose string form is X, on a connection that prints as T. Under the present lines `ToString` gives "TermConn T: Property Changed: P Caps=[X]" and `CurrentCapabilities` returns that object. Under the new lines it gives "TermConn T: Property Changed: P" and `CurrentCapabilities` returns null.

The fix has to live in this class, because it owns the invariant. I could leave construction alone and only teach `ToString` to check `_property`. That would leave `CurrentCapabilities` leaking the unrelated object, and that is the part a handler actually acts on. So I make the constructor discard the argument unless `changedProperty` is `TermConnProperty.CapabilitiesChanged`. That is the value the existing comments already name. `CurrentCapabilities` then honours its documentation. I also add a small private `IsCapabilityChange` property so `ToString` tests which property changed instead of inferring intent from a null check.

`ToString` switches from "is the field null" to "is this a capability change". This changes one other case. A CapabilitiesChanged event built with null capabilities currently prints the short form, as if it were about something else. With the new test it prints "TermConn T: Property Changed: CapabilitiesChanged Caps=[]". `string.Format` renders the null argument as an empty string, so the line still says the capabilities changed but no set was supplied. I think that is more honest than silently dropping the section. CapabilitiesChanged events that carry a capabilities object print exactly as before.

Callers can notice two things. `CurrentCapabilities` is now null for every non-capability event, where before it echoed whatever was passed. Log text for such events loses the Caps section. Both are what the documentation already describes, so code that followed the contract is unaffected. The constructor signature, property names and the "TermConnPropertyChanged" event name passed to the base class stay as they are. The class is `[Serializable]`, and the serialized fields are the same four readonly fields. The new helper is a computed property with no backing field, so nothing stored changes shape.

The field comment currently says `ToString` relies on the null check, which becomes false. I reword it to say the value is captured only for capability changes and discarded otherwise. I extend the `CurrentCapabilities` summary to say it returns null for other properties, and I update the comment inside `ToString` to match the new condition.

A test should build an event for a non-capability property with a non-null capabilities object and assert that `CurrentCapabilities` is null and that the text has no "Caps=" section. A second case should build a CapabilitiesChanged event with a capabilities object and check that it is returned as the same instance and printed inside the brackets. A third should pin the empty "Caps=[]" output when CapabilitiesChanged comes with null.

@@ -13,8 +13,9 @@
         private readonly ITerminalConnection _termconn;
         private readonly TermConnProperty _property;
         /// <summary>
-        /// Null unless ChangedProperty is CapabilitiesChanged; ToString relies on the null check to
-        /// omit the Caps section.
+        /// Only captured when ChangedProperty is CapabilitiesChanged.  Capabilities supplied with
+        /// any other property change are discarded so that CurrentCapabilities cannot report an
+        /// unrelated snapshot.
         /// </summary>
         private readonly ITerminalConnectionCapabilities _capabilities;  // Only valid for CapabilitiesChanged
 
@@ -28,7 +29,17 @@
             _terminal = terminal;
             _termconn = termconn;
             _property = changedProperty;
-            _capabilities = capabilities;
+            // Callers may hand over the connection's current capabilities for every property
+            // change; keep them only when the capabilities themselves are what changed.
+            _capabilities = (changedProperty == TermConnProperty.CapabilitiesChanged) ? capabilities : null;
+        }
+
+        /// <summary>
+        /// True when this event reports a change of the termconn capabilities.
+        /// </summary>
+        private bool IsCapabilityChange
+        {
+            get { return _property == TermConnProperty.CapabilitiesChanged; }
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Returns the capabilities of the specified termconn.  Only valid when
-        ///  the capabilities were changed.
+        ///  the capabilities were changed; null for any other property change.
         /// </summary>
         public ITerminalConnectionCapabilities CurrentCapabilities
         {
@@ -70,9 +81,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Capabilities are only supplied for capability changes, so the shorter format is used
-            // for every other property.
-            if (_capabilities == null) {
+            // Capabilities only belong to capability changes, so the shorter format is used for
+            // every other property, whatever was passed to the constructor.
+            if (!IsCapabilityChange) {
                 return string.Format("TermConn {0}: Property Changed: {1}", _termconn, _property);
             }
             return string.Format("TermConn {0}: Property Changed: {1} Caps=[{2}]", _termconn, _property, _capabilities);
